Closing the pull-from-source dialog with the title bar's close box throws away the user's edits without a question, while the Cancel button asks first. Ask for the same confirmation either way, and keep the dialog open if the user declines, so readings are not lost by a stray click.

The cancel question lives inside btnCancel_Click, so only that button ever asks it. The comment above the handler claims the dialog closes only when the confirmation is accepted, but Windows Forms has another way out: on a modal form the title bar's close box makes the framework set DialogResult to Cancel by itself and close. No click handler runs, so nothing here stops it.

I want the question at the point both routes share, which is OnFormClosing. The button then only sets DialogResult to Cancel, and the closing step decides. Keeping the prompt in the handler and adding a second one for CloseReason.UserClosing looks smaller, but a declined close box can leave that reason on the form, and a later Cancel click would then ask twice. One prompt in one place avoids that without a flag.

For a modal dialog, the button arrives with CloseReason.None and the close box with CloseReason.UserClosing, so I accept both and require DialogResult.Cancel. A posted result of OK therefore gets no cancel question, and a Windows shutdown or application exit is not held up. When the user declines, I set e.Cancel, and the framework resets DialogResult to None, so the dialog stays usable. I skip base.OnFormClosing in that case, because today a declined Cancel click never starts closing, and any base handlers should not act on a close that is not happening. The opening comment that credits the Cancel handler with the confirmation needs rewording too.

Take a click on the close box: today the dialog goes away with Cancel and no question; afterwards it shows the text from cs_CancelEdit_Text, and No leaves it open. A Cancel click answered Yes still ends with DialogResult.Cancel after one question. The step manager passes CurrentAnalytes on to a database update, probably only after OK, so it should need no change. A test should pin down one prompt per attempt, including a declined close box followed by Cancel, and no cancel prompt on OK.

@@ -2,8 +2,8 @@
  * Shows a modal dialog for editing a set of unmeasured analytes in an embedded
  * UnMeasuredAnalytesEditor. The full constructor builds a LabAssignmentDataLibrary from the base
  * form's connection and session. It binds the analytes to the editor with that library and labels
- * the title and status bar with the test's cylinder. The OK and Cancel handlers ask for
- * confirmation and only then set DialogResult, which closes the dialog. Callers read the edited
+ * the title and status bar with the test's cylinder. OK, Cancel and the title bar's close box
+ * all ask for confirmation before the dialog closes. Callers read the edited
  * result through CurrentAnalytes.
  */
 using System.Collections.Generic;
@@ -114,14 +114,24 @@
 		}
 
 		/// <summary>
-		/// Neither button has its own DialogResult set in the designer, so the dialog closes only
-		/// when this confirmation is accepted.
+		/// Only starts the close; OnFormClosing asks for the confirmation.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e) {
-			if( XtraMessageBox.Show(cs_CancelEdit_Text, cs_CancelEdit_Title,
-					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes ) {
-		
-				this.DialogResult = DialogResult.Cancel;
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Confirms a cancel from the button (CloseReason.None) or the title bar (UserClosing);
+		/// declining keeps the dialog open. Shutdown and application exit are not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			bool isUserClose = (e.CloseReason == CloseReason.None) || (e.CloseReason == CloseReason.UserClosing);
+			if( isUserClose && (this.DialogResult == DialogResult.Cancel) &&
+					(XtraMessageBox.Show(cs_CancelEdit_Text, cs_CancelEdit_Title,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) ) {
+				e.Cancel = true;
+			} else {
+				base.OnFormClosing(e);
 			}
 		}
 
